The AI tests draw almost every shape along a row, plus one anti-diagonal win. Columns, the main diagonal and three of the four board edges are hardly touched, even though the AI presumably handles each direction and edge separately. A fault that shows up only in a column or near the bottom or right edge would pass today. I want every existing scenario replayed in all eight rotations and reflections of the board, with the expected moves and query points moved to match. Nothing already checked should get weaker, and the original orientation should still be one of the cases.

Every test in this class except `PlayFindsTheLastEmptyCell` builds its board with `Board`, which reads rows of text so that row i becomes y = i. That makes row shapes the easiest to draw, and the tests lean on them heavily. `CheckWinNeedsFiveUnbrokenInAnyDirection` claims to cover any direction. It actually checks one horizontal five, one anti-diagonal five, one horizontal four and one broken horizontal row. `HardPlayMakesFiveBeforeBlockingFour` and most of `HardPlayBlocksFourAndOpenThree` use horizontal fours and threes only, and the one column in the double-three case is needed to make the double three. In `AnalyseCombleCountsTheShapes` the threes and jumps all lie on rows, apart from the column three in the cross case.

The edges are also uneven. The boards hug the top-left corner, so when an edge matters it is the top edge or the left edge. The `dush` case depends on the top edge closing a column four. Nothing tests the bottom or right edge, where an off-by-one in a bound check against the size passed to `GomokuAI.Init` would show up.

A Gomoku evaluator usually walks four directions with separate deltas and clips against both ends of each axis. The weak spots are a swapped sign, a wrong bound, or a direction that is forgotten. The current tests would not catch most of those.

I could draw more boards by hand: a column version of each row case, a main-diagonal version, and copies pushed against the far edges. That would roughly quadruple the file, and every copy is another chance for a drawing mistake. The symmetry of the square board gives the same coverage mechanically. The square has eight symmetries, made from transposing and mirroring either axis. Any correct rule for wins, threats or shape counting must give the same answer on a transformed board, once the coordinates are transformed the same way. So I keep each scenario drawn once, as it is now, and turn each `[Fact]` into a `[Theory]` fed by the eight symmetry indices.

I encode a symmetry as three bits. Bit 4 transposes (swaps x and y), then bit 1 mirrors x and bit 2 mirrors y, each mirror mapping a coordinate c to SIZE - 1 - c. One mapping function applies this to a single point. A second function builds a fresh 19 by 19 array and copies each cell to its mapped place. Using the same function for the board and for the coordinates means the two cannot drift apart. Index 0 sets no bits and returns the input unchanged, so each original assertion still runs exactly as written. That covers the rule about dropping or loosening no check.

For the win tests I add a small helper. It transforms the board, maps the query point, and returns `CheckWin` on the result. Take the `across` board at symmetry 4: the stones at (1..5, 1) land on (1, 1..5), and the query (3, 1) becomes (1, 3), so a vertical five is tested. Take the `diagonal` board at symmetry 1: the stones (4,0), (3,1), (2,2), (1,3), (0,4) become (14,0), (15,1), (16,2), (17,3), (18,4). That is the main diagonal, touching the right edge, with query (2, 2) mapped to (16, 2). The false cases move with them. "XXXX" on row 0 becomes a four on column 18 under symmetry 5, and a four is still not a win there.

For the move tests I add an assertion helper. It takes the untransformed board, the side, the symmetry, the difficulty and the acceptable moves as a params array of tuples. It maps each acceptable move, plays on the transformed board, and asserts that the result is among the mapped moves. Where a test uses `Assert.Equal` today with one answer, the helper gets one expected move. Membership in a one-element set is the same check, so nothing loosens. The two-ended cases keep both ends.

One example: the closed four "..OXXXX" on y = 5 with white at (2, 5) expects (7, 5). Under symmetry 4 it is a column and the expected block is (5, 7). Under symmetry 3, both mirrors, it sits in the lower right and the block is (11, 13). The Normal-difficulty variant of the same board gets the same treatment. It is asserted as a single exact answer today, so the new form keeps that.

`GetMaxCombleNumWalksExactlyTheFive` needs its start point mapped: (2, 4) goes through the mapping. The assertions after the call are already relative. They walk from the returned head by the returned delta and look one step beyond each end, so they need no change. Under a transform, those neighbouring cells still fall inside the board: in the drawn board they sit at y = 1 and y = 7, and the mapping keeps in-range points in range. The two stones at y = 8, cut off by the empty cell at y = 7, stay cut off in every orientation.

`PlayFindsTheLastEmptyCell` fills the board from the pair-striped pattern and leaves a hole at (17, 0). Under the eight symmetries the hole lands on every kind of border position, for example (1, 0) under symmetry 1 and (17, 18) under symmetry 2. The AI must still find it. The fill itself holds no five in any direction, and a symmetry keeps run lengths, so no orientation adds a win for either side.

`AnalyseComble` returns counts, and counts are invariant under symmetry as long as edges map to edges, which they do on a square board. So each board there is passed through the transform and the expected tuples stay as they are. The `dush` case matters most here. At symmetry 2 the row four lies on y = 18, still closed by white, and the column four hangs from the bottom edge instead of the top. The expected one double four then checks the bottom-edge handling directly.

The theory data is a static property yielding `new object[] { s }` for s from 0 to 7. It needs `System.Collections.Generic` for `IEnumerable<object[]>`, so I add that import. The collection-wide `DisableTestParallelization` stays. Each theory row still calls `Play`, which calls `GomokuAI.Init` and sets `Difficulty` before every move. The extra rows therefore inherit the same isolation from static state as the original facts.

The file header describes the tests as drawn on text boards with two helpers. I extend it to say that each case is replayed in all eight orientations, so it stays accurate. Comments inside the tests still refer to coordinates such as "x = 2 from y 2 to 6". They are true of the board as drawn, and I make that explicit where it could mislead.

The risk I accept is that the AI might break ties by scan order in a way that favours some orientations. Where the tests already allow both ends of a line, the mapped set allows both mapped ends, so a legitimate tie-break cannot fail. Where the tests demand one cell, that cell is the only correct block in any orientation. A failure there would be a real asymmetry in the engine, which is exactly what these cases are meant to expose.

@@ -1,9 +1,13 @@
 /*
  * Tests the Gomoku AI directly on boards drawn as text: win detection, finding a run of stones,
  * the move chosen at Hard and Normal difficulty, and the counting of line shapes. A helper fills a
- * 19 by 19 board from strings, and another resets the AI and asks it for one move. The AI keeps
- * static state, so each move request initializes it again and tests do not run in parallel.
+ * 19 by 19 board from strings, and another resets the AI and asks it for one move. Each case is
+ * drawn once and then replayed in all eight rotations and reflections of the board, so a shape
+ * drawn along a row is also tried along a column and both diagonals, and against every edge.
+ * The AI keeps static state, so each move request initializes it again and tests do not run in
+ * parallel.
  */
+using System.Collections.Generic;
 using Xunit;
 
 // The engine stand-in keeps static state, as the engine does, so tests run one at a time.
@@ -31,6 +35,75 @@
             }
         }
         return notes;
+    }
+
+    /// <summary>
+    /// The eight symmetries of the square board, as indices for the theories below. Index 0 is
+    /// the board as drawn.
+    /// </summary>
+    public static IEnumerable<object[]> Symmetries
+    {
+        get
+        {
+            for (int s = 0; s < 8; s++)
+            {
+                yield return new object[] { s };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a cell under a symmetry: bit 4 swaps x and y, then bit 1 mirrors x and bit 2 mirrors y.
+    /// </summary>
+    private static (int x, int y) Map(int symmetry, int x, int y)
+    {
+        if ((symmetry & 4) != 0)
+        {
+            (x, y) = (y, x);
+        }
+        if ((symmetry & 1) != 0)
+        {
+            x = SIZE - 1 - x;
+        }
+        if ((symmetry & 2) != 0)
+        {
+            y = SIZE - 1 - y;
+        }
+        return (x, y);
+    }
+
+    /// <summary>
+    /// Returns a new board with every cell moved by Map, so stones and coordinates move alike.
+    /// </summary>
+    private static GomokuNote[,] Transform(GomokuNote[,] notes, int symmetry)
+    {
+        GomokuNote[,] result = new GomokuNote[SIZE, SIZE];
+        for (int x = 0; x < SIZE; x++)
+        {
+            for (int y = 0; y < SIZE; y++)
+            {
+                (int tx, int ty) = Map(symmetry, x, y);
+                result[tx, ty] = notes[x, y];
+            }
+        }
+        return result;
+    }
+
+    private static bool Wins(GomokuNote[,] notes, bool isBlack, int x, int y, int symmetry)
+    {
+        (int tx, int ty) = Map(symmetry, x, y);
+        return GomokuAI.CheckWin(Transform(notes, symmetry), isBlack, tx, ty);
+    }
+
+    private static void AssertPlays(GomokuNote[,] notes, bool isBlack, int symmetry, AIDifficulty difficulty, params (int x, int y)[] expected)
+    {
+        // The accepted moves are given as drawn and moved with the board before comparing.
+        (int x, int y)[] mapped = new (int x, int y)[expected.Length];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            mapped[i] = Map(symmetry, expected[i].x, expected[i].y);
+        }
+        Assert.Contains(Play(Transform(notes, symmetry), isBlack, difficulty), mapped);
     }
 
     private static (int x, int y) Play(GomokuNote[,] notes, bool isBlack, AIDifficulty difficulty = AIDifficulty.Hard)
@@ -43,30 +116,34 @@
         return (x, y);
     }
 
-    [Fact]
-    public void CheckWinNeedsFiveUnbrokenInAnyDirection()
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void CheckWinNeedsFiveUnbrokenInAnyDirection(int symmetry)
     {
         // The empty first string leaves row 0 empty; the five black stones lie on y = 1 at x 1 to
-        // 5.
+        // 5. Transposed, the row becomes a column, and mirrored, the anti-diagonal becomes the
+        // main one, so every direction is covered.
         GomokuNote[,] across = Board("", ".XXXXX");
-        Assert.True(GomokuAI.CheckWin(across, true, 3, 1));
-        Assert.False(GomokuAI.CheckWin(across, false, 3, 1));
+        Assert.True(Wins(across, true, 3, 1, symmetry));
+        Assert.False(Wins(across, false, 3, 1, symmetry));
 
         GomokuNote[,] diagonal = Board("....X", "...X", "..X", ".X", "X");
-        Assert.True(GomokuAI.CheckWin(diagonal, true, 2, 2));
+        Assert.True(Wins(diagonal, true, 2, 2, symmetry));
 
         // Four in a row, or a row split by a white stone, is not a win.
-        Assert.False(GomokuAI.CheckWin(Board("XXXX"), true, 0, 0));
-        Assert.False(GomokuAI.CheckWin(Board("XXOXXX"), true, 1, 0));
-    }
-
-    [Fact]
-    public void GetMaxCombleNumWalksExactlyTheFive()
-    {
-        // Five black stones run down x = 2 from y 2 to 6; the two at y = 8 are cut off by the
-        // empty row at y = 7.
-        GomokuNote[,] notes = Board("", "", "..X", "..X", "..X", "..X", "..X", "", "..XX");
-        int num = GomokuAI.GetMaxCombleNum(notes, true, 2, 4, out int headX, out int headY, out int deltaX, out int deltaY);
+        Assert.False(Wins(Board("XXXX"), true, 0, 0, symmetry));
+        Assert.False(Wins(Board("XXOXXX"), true, 1, 0, symmetry));
+    }
+
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void GetMaxCombleNumWalksExactlyTheFive(int symmetry)
+    {
+        // As drawn, five black stones run down x = 2 from y 2 to 6; the two at y = 8 are cut off
+        // by the empty row at y = 7.
+        GomokuNote[,] notes = Transform(Board("", "", "..X", "..X", "..X", "..X", "..X", "", "..XX"), symmetry);
+        (int startX, int startY) = Map(symmetry, 2, 4);
+        int num = GomokuAI.GetMaxCombleNum(notes, true, startX, startY, out int headX, out int headY, out int deltaX, out int deltaY);
 
         Assert.Equal(5, num);
         for (int i = 0; i < num; i++)
@@ -79,32 +156,36 @@
         Assert.Equal(GomokuNote.None, notes[headX - deltaX * num, headY - deltaY * num]);
     }
 
-    [Fact]
-    public void HardPlayMakesFiveBeforeBlockingFour()
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void HardPlayMakesFiveBeforeBlockingFour(int symmetry)
     {
         GomokuNote[,] notes = Board("", "..XXXX", "", "", "..OOOO");
         // Each side completes its own four at either open end rather than blocking the other's.
-        Assert.Contains(Play(notes, true), new[] { (1, 1), (6, 1) });
-        Assert.Contains(Play(notes, false), new[] { (1, 4), (6, 4) });
-    }
-
-    [Fact]
-    public void HardPlayBlocksFourAndOpenThree()
+        AssertPlays(notes, true, symmetry, AIDifficulty.Hard, (1, 1), (6, 1));
+        AssertPlays(notes, false, symmetry, AIDifficulty.Hard, (1, 4), (6, 4));
+    }
+
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void HardPlayBlocksFourAndOpenThree(int symmetry)
     {
         // Black's four at x 3 to 6 is closed by white at x = 2, so x = 7 is the only block.
-        Assert.Equal((7, 5), Play(Board("", "", "", "", "", "..OXXXX", "", "", "...O"), false));
-        Assert.Equal((7, 5), Play(Board("", "", "", "", "", "..OXXXX", "", "", "...O"), false, AIDifficulty.Normal));
-        Assert.Contains(Play(Board("", "", "", "", "", "....XXX", "", "", "...O...O"), false), new[] { (3, 5), (7, 5) });
+        GomokuNote[,] closedFour = Board("", "", "", "", "", "..OXXXX", "", "", "...O");
+        AssertPlays(closedFour, false, symmetry, AIDifficulty.Hard, (7, 5));
+        AssertPlays(closedFour, false, symmetry, AIDifficulty.Normal, (7, 5));
+        AssertPlays(Board("", "", "", "", "", "....XXX", "", "", "...O...O"), false, symmetry, AIDifficulty.Hard, (3, 5), (7, 5));
         // Black's stones at x 4, 6 and 7 are blocked in the gap at x = 5.
-        Assert.Equal((5, 5), Play(Board("", "", "", "", "", "....X.XX", "", "", "...O...O"), false));
+        AssertPlays(Board("", "", "", "", "", "....X.XX", "", "", "...O...O"), false, symmetry, AIDifficulty.Hard, (5, 5));
 
         // Its own open four wins first, so it comes before blocking a double open three.
         GomokuNote[,] notes = Board("", "", "..........XXX", ".............X", ".............X", ".............X", "", "", "", "", "....OOO");
-        Assert.Contains(Play(notes, false), new[] { (3, 10), (7, 10) });
-    }
-
-    [Fact]
-    public void PlayFindsTheLastEmptyCell()
+        AssertPlays(notes, false, symmetry, AIDifficulty.Hard, (3, 10), (7, 10));
+    }
+
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void PlayFindsTheLastEmptyCell(int symmetry)
     {
         // Columns in pairs alternate with rows, which fills the board with one hole at (17, 0),
         // the only move left.
@@ -117,27 +198,31 @@
             }
         }
         notes[17, 0] = GomokuNote.None;
-        Assert.Equal((17, 0), Play(notes, true));
-    }
-
-    [Fact]
-    public void AnalyseCombleCountsTheShapes()
-    {
-        GomokuAI.CombleInfo live = GomokuAI.AnalyseComble(Board("", ".XXX.", "", ".XXX.O.", "", "OXXX."), GomokuNote.Black);
+        // Transformed, the hole moves to each corner region of the border in turn.
+        AssertPlays(notes, true, symmetry, AIDifficulty.Hard, (17, 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(Symmetries))]
+    public void AnalyseCombleCountsTheShapes(int symmetry)
+    {
+        // Counts do not depend on orientation, so every transformed board must give the same ones.
+        GomokuAI.CombleInfo live = GomokuAI.AnalyseComble(Transform(Board("", ".XXX.", "", ".XXX.O.", "", "OXXX."), symmetry), GomokuNote.Black);
         // Two threes have both ends empty and one is closed by white, making three threes over
         // nine stones.
         Assert.Equal((3, 2, 1, 3, 9), (live.Comble3, live.Live3, live.Dush3, live.Comble3, live.NoteNum));
 
-        GomokuAI.CombleInfo jumps = GomokuAI.AnalyseComble(Board("", ".X.XX.", "", ".XX.XX.", "", ".XXXX."), GomokuNote.Black);
+        GomokuAI.CombleInfo jumps = GomokuAI.AnalyseComble(Transform(Board("", ".X.XX.", "", ".XX.XX.", "", ".XXXX."), symmetry), GomokuNote.Black);
         Assert.Equal((1, 1, 1, 0), (jumps.LiveJump3, jumps.LiveJump4, jumps.Live4, jumps.Dush4));
 
         // Two live threes crossing at (3, 3): one double three, counted once.
-        GomokuAI.CombleInfo cross = GomokuAI.AnalyseComble(Board("", "", "...X", ".XXX", "...X"), GomokuNote.Black);
+        GomokuAI.CombleInfo cross = GomokuAI.AnalyseComble(Transform(Board("", "", "...X", ".XXX", "...X"), symmetry), GomokuNote.Black);
         Assert.Equal((2, 1, 0), (cross.Live3, cross.Live3_Live3, cross.Dush4_Live3));
 
         // The row four is closed by white and the column four by the board's top edge, so neither
-        // is live and together they make one double.
-        GomokuAI.CombleInfo dush = GomokuAI.AnalyseComble(Board("OXXXX.", ".X", ".X", ".X"), GomokuNote.Black);
+        // is live and together they make one double. Transformed, that edge becomes each of the
+        // other three in turn.
+        GomokuAI.CombleInfo dush = GomokuAI.AnalyseComble(Transform(Board("OXXXX.", ".X", ".X", ".X"), symmetry), GomokuNote.Black);
         Assert.Equal((2, 1, 0), (dush.Dush4, dush.Dush4_Dush4, dush.Live4));
     }
 }
